Resuming a download assumes the server honours the Range request. If it answers with the whole file (200) instead of 206, the new part holds the complete file. Joining it after the earlier parts gives a corrupt, oversized target. Without a checksum, that target is still reported as a success.

A 206 that starts somewhere other than the requested offset is accepted unchecked. A 416 answer whose Content-Range says the parts already hold the whole file only counts as complete when the sidecar already knows the total.

Resuming should give a correct file whichever way the server answers.

The constructor sets `_rangeStart` to the size of the parts already listed in the sidecar. `GetWebRequest` then calls `Request.AddRange(_rangeStart)` whenever that value is positive. From there on the class trusts that the body written into `_fileTmpPath` is exactly the tail of the file from that offset. Nothing looks at how the server actually answered. On completion, `MoveFile` appends every listed part in order, and `CheckMD5Sum` passes whenever no checksum was given.

Range support is optional for a server. A server or proxy that does not support it ignores the header and returns 200 with the full body. Take a concrete case: parts of 1000 and 500 bytes on disk, and a 2000-byte file on the server. `_rangeStart` is 1500 and the request asks for bytes 1500 onward.

If the server answers 200, `TotalBytesToReceive` is 2000. `OnDownloadProgressChanged` then stores a Total of 1500 + 2000 = 3500, and the new part receives all 2000 bytes. The completion check `_config.Total > 0 && _rangeStart >= _config.Total` is false, so with no error the success path runs. The joined target is 3500 bytes: the first 1500 bytes of the file, followed by the whole file again. With a checksum the MD5 fails and OnError fires, though the joined target is left in place. Without one, `OnSuccessful` fires for a broken file.

A second, quieter gap is a 206 whose Content-Range does not start at `_rangeStart`, for example "bytes 0-1999/2000". It is joined just as blindly. The third gap is the case the completion handler already tries to cover, where the bytes on disk are the whole file. That case only works when the sidecar's Total was recorded earlier. If the earlier run never got a known length, Total is the -1 that `OnDownloadProgressChanged` keeps for unknown lengths. The sidecar could also still hold whatever default a fresh `NetConfig` carries, probably 0. In both situations the server's 416 is treated as a plain error, and `SendError` deletes parts that were in fact complete. This happens even though a 416 carries "bytes */1500" and says so outright.

The natural place to see the server's answer is `GetWebResponse(WebRequest, IAsyncResult)`. `DownloadFileAsync` obtains the response through that overload before it reads a single byte of the body. I override it, call the base, and look at the result only when a range was actually requested (`_rangeStart > 0`).

A successful answer that is not `HttpStatusCode.PartialContent` means the body is the whole file. A 206 gets its Content-Range parsed. If the start differs from `_rangeStart`, I close the response and throw a `WebException` with the message "NO VALIDATE RANGE", in the same style as "NO VALIDATE URL" and "NO CHECK MD5 SUM". `WebClient` turns an exception in this callback into the completion args' error. So the existing `OnDownloadFileCompleted` branch calls `SendError`, which deletes the parts and the sidecar, and the next run starts clean.

A 206 without a Content-Range header, or with one that does not parse, is accepted as today. That is the lenient choice, and it matches how the class behaved before.

For the 200 case I considered failing as well, but that would throw away a perfectly good full download that is already streaming into the new part. It is better to adopt it. A new method deletes every earlier part file except `_fileTmpPath`, which `WebClient` is writing to at that moment. It then replaces `_config` with a fresh `NetConfig` that carries the same Url and Path and lists only the current part, saves it to the sidecar, and sets `_rangeStart` to 0.

Building a fresh config avoids needing any removal API on `NetConfig` that I am not sure exists. It also reuses exactly the setup the constructor already does. That new Total probably starts at the type's default, and the first progress event overwrites it anyway. Both `_rangeStart` and `_config` therefore stop being readonly. The comments on them must say that the range start can fall back to zero.

With the fallback applied, the 2000-byte example goes differently. The progress handler computes Total as 0 + 2000 = 2000. The completion check is 0 >= 2000, which is false, so the normal path runs. `MoveFile` joins the single listed part into a 2000-byte target. If the process dies mid-transfer, the saved sidecar lists only that part. The next constructor then resumes from its size rather than from a mix of stale and new parts.

For the 416 case I catch the `WebException` that the base call throws and inspect `exception.Response`. If it is a `RequestedRangeNotSatisfiable` whose Content-Range total equals `_rangeStart` exactly, I store that total in `_config.Total`, save the sidecar, and rethrow. The completion handler's existing condition then sees, say, Total 1500 with a range start of 1500. It clears the error and runs the success path, so the MD5 check still decides the outcome. I deliberately require equality rather than `>=`, because parts larger than the file the server reports point to corruption. In that case the error should stand. Any other failure is rethrown untouched, so today's error flow stays the same.

Parsing lives in a small static helper. It accepts "bytes start-end/total" as well as the "*" forms, and reports -1 for a star. It uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are rejected, and that needs a `System.Globalization` import. "bytes 1500-1999/2000" yields start 1500 and total 2000. "bytes */1500" yields start -1 and total 1500. Null, an empty value, or a value without "bytes " or without a slash returns false.

There is one threading point. The async response callback runs on a pool thread, while progress and completion events are posted to the caller's context. Progress reports for the body are posted only after the response is in hand, so writes to `_rangeStart` and `_config` made in `GetWebResponse` should precede every read in those handlers. This is probably enough without locking, since `WebClient` allows only one operation at a time.

Deleting the earlier parts while keeping `_fileTmpPath` is safe even in an odd case. If `InitParts` dropped an entry and the new part's name collides with one still listed, the string comparison keeps the file that is being written.

The constructor, `SendData` and `GetWebRequest` stay as they are. `NetHelper` still constructs the class with the same arguments and calls `SendData()`. Servers that honour ranges see no difference. I also update the header comment and the completion comment so they describe the new behaviour.

Tests should pin down four situations, each starting with parts of 1000 and 500 bytes. A server that answers 200 with 2000 bytes must end in a 2000-byte target, with no part files and no sidecar. A 206 that starts at 0 must raise OnError with "NO VALIDATE RANGE" and delete the parts. A 416 with "bytes */1500" and a Total of -1 in the sidecar must join the existing parts and raise OnSuccessful. A 416 with "bytes */1200" must still raise OnError.

@@ -7,10 +7,14 @@
  * the parts and sidecar are deleted, and the optional MD5 check decides between OnSuccessful and
  * OnError. An error also deletes the parts and sidecar, so only a run that never completed can be
  * resumed.
+ * GetWebResponse checks how the server answered a range request: a full answer instead of 206
+ * drops the earlier parts and keeps the new part as the whole file, a 206 starting elsewhere is an
+ * error, and a 416 naming exactly the bytes on disk records that size as the total.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using ZENRIVAN.Common.Extensions;
@@ -32,10 +36,14 @@
 
         /// <summary>
         /// Bytes already on disk from earlier parts. For example, parts of 1000 and 500 bytes give
-        /// 1500, and the request asks for bytes from 1500 onward.
-        /// </summary>
-        private readonly long _rangeStart;
-        private readonly NetConfig _config;
+        /// 1500, and the request asks for bytes from 1500 onward. It falls back to 0 when the
+        /// server ignores the range and sends the whole file.
+        /// </summary>
+        private long _rangeStart;
+        /// <summary>
+        /// Replaced by a config listing only the new part when the server ignores the range.
+        /// </summary>
+        private NetConfig _config;
 
 
         public NetClientDownload(string urlRequest, string filePath, byte[] postData = null, Dictionary<string, string> headers = null, string checkSum = null, bool isDebug = false, int preallocatedSize = 8192) : base(urlRequest, postData, headers, isDebug)
@@ -114,13 +122,61 @@
             return wRequest;
         }
 
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            WebResponse response;
+            try
+            {
+                response = base.GetWebResponse(request, result);
+            }
+            catch (WebException exception)
+            {
+                HttpWebResponse errorResponse = exception.Response as HttpWebResponse;
+                if (_rangeStart > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    long start;
+                    long total;
+                    // "bytes */1500" with 1500 bytes on disk: the parts already hold the whole
+                    // file. Recording the total lets OnDownloadFileCompleted clear this error.
+                    if (TryParseContentRange(errorResponse.Headers["Content-Range"], out start, out total) && total == _rangeStart)
+                    {
+                        _config.Total = total;
+                        _config.Save(_fileConfigPath);
+                    }
+                }
+                throw;
+            }
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (_rangeStart > 0 && httpResponse != null)
+            {
+                if (httpResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    long start;
+                    long total;
+                    // A range that does not continue the parts on disk cannot be joined to them.
+                    if (TryParseContentRange(httpResponse.Headers["Content-Range"], out start, out total) && start != _rangeStart)
+                    {
+                        response.Close();
+                        throw new WebException("NO VALIDATE RANGE");
+                    }
+                }
+                else
+                {
+                    // The range was ignored and the body is the whole file.
+                    DropEarlierParts();
+                }
+            }
+            return response;
+        }
+
         protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs args)
         {
             base.OnDownloadFileCompleted(args);
             _dataCompleted = args;
             // This handles the case where the known total is already on disk, such as a total of
             // 1500 with a range start of 1500. A request for bytes past the end can then fail, but
-            // the file is complete, so any error is cleared and the success path runs.
+            // the file is complete, so any error is cleared and the success path runs. The total
+            // may also come from a 416 answer whose Content-Range names exactly the bytes on disk.
             if (_config.Total > 0 && _rangeStart >= _config.Total)
             {
                 if (_dataCompleted.Error != null)
@@ -229,6 +285,70 @@
             FileTools.DeleteFile(_fileConfigPath);
         }
 
+        /// <summary>
+        /// Deletes every earlier part, lists only the part being written and starts the range at 0,
+        /// so the joined target is exactly the full body the server sent.
+        /// </summary>
+        private void DropEarlierParts()
+        {
+            Log("Range ignored: " + Url + "\n" + _rangeStart);
+            for (int indexPart = 0; indexPart < _config.Parts.Count; indexPart++)
+            {
+                string part = _config.Parts[indexPart];
+                if (part != _fileTmpPath)
+                {
+                    FileTools.DeleteFile(part);
+                }
+            }
+            NetConfig config = new NetConfig();
+            config.Url = Url;
+            config.Path = _filePath;
+            config.AddPart(_fileTmpPath);
+            config.Save(_fileConfigPath);
+            _config = config;
+            _rangeStart = 0;
+        }
+
+        /// <summary>
+        /// Reads "bytes 1500-1999/2000" as start 1500 and total 2000, and "bytes */1500" as
+        /// start -1 and total 1500. A star gives -1.
+        /// </summary>
+        private static bool TryParseContentRange(string value, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (value.IsNullOrEmpty())
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (!text.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            text = text.Substring(6).Trim();
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            string range = text.Substring(0, slash);
+            string size = text.Substring(slash + 1);
+            if (size != "*" && !long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                return false;
+            }
+            if (range != "*")
+            {
+                int dash = range.IndexOf('-');
+                if (dash <= 0 || !long.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool CheckMD5Sum()
         {
             // No checksum means the check passes.
